A full squad cannot exchange members in one regroup. When picking billets, the limit of 30 counts every unit in the squad, including those already marked to leave, so with 30 units no billet can be picked however many are leaving. Count only the units that stay plus the picked billets. Unmarking a leaving unit must keep working; if that would overfill the squad, the picked billets furthest down the list lose their mark. If units leave but the billets then fail to join, keep those billets marked so the player can simply try again.

The limit on joining is applied in OnBilletBaseClick. A billet that is not yet selected is accepted only while UnitIDs.Count plus SelectionBillets.Count is below 30. UnitIDs.Count is the whole current squad, and nothing in that condition looks at SelectionUnits, so a unit the player has just marked to leave still occupies a place as far as the billets list is concerned.

That does not fit what a regroup does. The description at the top says Regroup sends both selection sets to SquadDefected and SquadJoined, and the comment in the join's error callback says the defection has already succeeded by then. The leaving units are therefore out before the billets go in, and the number that matters is the size of the squad after both steps. The present sum measures the size before the first one.

Take a squad of 30 with two units marked to leave and no billets selected. Today the condition is 30 + 0 < 30, which is false, so the click is ignored and the player has to regroup once to release and again to recruit. With the new count the staying units are 28, so 28 + 0 < 30 accepts the first billet, 28 + 1 < 30 accepts the second, and 28 + 2 < 30 refuses a third. The squad ends at exactly 30.

The effect is not confined to a full squad. With 28 units and three marked to leave, the present sum accepts two billets and then stops at 30, although only 25 units remain. Under the new count five billets fit. When no unit is marked, the staying units equal UnitIDs.Count and the rule gives the same answers as now, including the existing example of 28 units with one billet selected accepting one more.

I count by walking UnitIDs and skipping each ID that SelectionUnits reports as selected, rather than subtracting the size of the selection. The selection sets live in MenuGameData and are shared, so an entry that no longer belongs to the squad could otherwise free a place that does not exist. The walk covers at most a squad's worth of IDs and runs on a click, so its cost is not a concern.

Making the two selections depend on each other opens a second route over the limit. Once two leaving units have made room for two billets, unselecting one of those units gives 29 staying plus two billets, which is 31. At present OnUnitSelectClick unselects without any check, which is safe only because the old sum never credited leaving units. It has to take part in the rule now.

One answer is to ignore the click, just as the billets list ignores a click at the limit. I prefer not to. The player is on the units list, so the billets that cause the refusal are most likely out of view, and a unit that cannot be unmarked would look like a broken button. Unselecting also works unconditionally today, and I want to keep that.

So the unselect goes through, and the surplus comes out of the billet selection. I go through BilletIDs from the end and unselect marked entries until the total is back at 30. In the example above exactly one billet loses its mark, the one furthest down the list. Dropping the most recently picked one would be arguably nicer, but nothing here records the order of picks, and keeping a private record next to a shared selection set invites the two to drift apart. List order is predictable and needs no extra state.

When something is dropped, the billets list needs a ContentUpdate so its marks are right when the player switches back. TrimBilletSelection therefore returns whether it changed anything, and the click handler refreshes the second list only in that case. FailedSecondPostData already calls ContentUpdate on both lists whichever one is shown, so refreshing the list that is not in front is nothing new for this class.

The other half of the matter is what happens when the release succeeds and the join fails. FailedSecondPostData resyncs the player data and calls ResetList, and the comment in ResetList says it empties the unit, billet and friend selections. For an exchange that is the worst moment to lose them: the squad is already short, and the player has to find and mark every billet again. With full squads now able to exchange, more regroups will take this two-step path.

I pass the billet IDs that were sent into FailedSecondPostData and mark them again after ResetList and before the contents are refreshed, so the list is drawn with the marks in place. Leaving the billets out of the clearing inside ResetList would be the shorter route, but that method also runs on every page-in and after each regroup, where an empty selection is right. Restoring in the single failure path leaves its other uses alone.

Restoring walks the resynced BilletIDs and selects only entries that were in the request. An ID that has disappeared from the barracks in the meantime is therefore not marked again, which also covers a join that took effect although the reply was an error, provided the resync brings that in. The restored set then goes through the same trimming. In the ordinary case 30 units minus two leaves 28, two billets return, and the total of 30 drops nothing. If the unit list has not shrunk as expected, the marks are cut back to what fits.

The value 30 is now needed both when accepting a billet and when trimming, so it becomes a named constant, SquadUnitMax. Its value does not change, and neither do the requests themselves. I assume the server measures the squad at the moment of joining, which the release-first order suggests; that should be checked once against a real full squad, because a server that judged the join by the earlier size would answer with an error and lead straight into the failure path described here.

A test should pin down four things. A squad of 30 with two marked to leave accepts exactly two billets. A squad of 30 with none marked accepts none. Unmarking one of the two leaving units leaves one billet selected, the one higher in the list. A failed join after a successful release leaves the unit selection empty and the sent billets still marked, so that a second regroup sends only the join.

@@ -4,7 +4,9 @@
  * mode and rebuilds them through ResetList. Update slides them with a spring whenever the mode
  * changes. Selection toggles go into the shared MenuGameData selection sets. Regroup sends those
  * sets to SquadDefected and SquadJoined, then plays a side pan on the matching panels and rebuilds
- * both lists in FinishRegroup.
+ * both lists in FinishRegroup. The squad limit looks at both selections together: a unit picked to
+ * leave frees its place for a billet, so a full squad can exchange members in a single regroup. If
+ * the billets fail to join after the units have left, they stay selected for another try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +31,20 @@
 	PositionSpring		m_PageSpring = new PositionSpring();
 
 	/// <summary>
+	/// 部隊に所属できるユニットの最大数.
+	/// The limit applies to the squad as it will be after the regroup, not as it is now.
+	/// </summary>
+	const int			SquadUnitMax = 30;
+
+	/// <summary>
 	/// 一覧を初期化する.
 	/// </summary>
 	void		ResetList()
 	{
 		// Runs on every page-in and after each regroup. It turns on SELECT_UNIT_ALL, turns off
 		// SELECT_UNITUNLIMIT, empties the unit, billet and friend selections, and resizes both
-		// scroll areas to the current ID counts.
+		// scroll areas to the current ID counts. A caller that wants billets to stay selected has
+		// to select them again afterwards, as FailedSecondPostData does.
 		MenuGameData.GetInstance().ListOptionEnable(MenuGameData.LISTOPTION.SELECT_UNIT_ALL);
 		MenuGameData.GetInstance().ListOptionDisable(MenuGameData.LISTOPTION.SELECT_UNITUNLIMIT);
 		
@@ -206,6 +215,12 @@
 				// it is selected. Content from other lists was already filtered out by the Owner
 				// check, and the ID comes from UnitIDs at the content's Index.
 				MenuGameData.GetInstance().SelectionUnits.Unselect(unitID);
+
+				// The unit stays after all and takes back the place it had freed. If a billet was
+				// already using that place, the billet selection is cut back, and the other list
+				// has to show it.
+				if (TrimBilletSelection())
+					m_BilletsCameraListView.ContentUpdate();
 			}
 			else
 			{
@@ -239,14 +254,14 @@
             //選択情報に切り替えを
             if (MenuGameData.GetInstance().SelectionBillets.IsSelected(billetID))
             {
-                // Unselecting is always allowed. Selecting a billet is only allowed while
-                // UnitIDs.Count plus the selected billets stays below 30. Example: with 28 units
-                // and 1 billet selected, 29 < 30, so one more is added; with 2 selected, 30 is not
-                // below 30 and the click is ignored.
+                // Unselecting is always allowed. Selecting a billet is only allowed while the units
+                // that stay plus the selected billets are below SquadUnitMax. Example: with 30
+                // units, 2 of them picked to leave, and 1 billet selected, 29 < 30, so one more is
+                // added; with 2 selected, 30 is not below 30 and the click is ignored.
                 MenuGameData.GetInstance().SelectionBillets.Unselect(billetID);
             }
-            // 既に30体いたら増えない
-            else if (MenuGameData.GetInstance().UnitIDs.Count + MenuGameData.GetInstance().SelectionBillets.Count < 30)
+            // 再編成後に既に30体になるなら増えない
+            else if (CountAfterRegroup() < SquadUnitMax)
             {
                 MenuGameData.GetInstance().SelectionBillets.Select(billetID);
             }
@@ -254,6 +269,65 @@
             //コンテンツの更新
             m_BilletsCameraListView.ContentUpdate();
         }
+    }
+    /// <summary>
+    /// 再編成後の部隊のユニット数を数える.
+    /// Counts the units that are not picked to leave, plus the billets picked to join.
+    /// </summary>
+    private int CountAfterRegroup()
+    {
+        int count = MenuGameData.GetInstance().SelectionBillets.Count;
+
+        // The squad itself is walked, so a selected ID that is no longer in it frees no place.
+        for (int i = 0; i < MenuGameData.GetInstance().UnitIDs.Count; i++)
+        {
+            long unitID = MenuGameData.GetInstance().UnitIDs[i];
+            if (!MenuGameData.GetInstance().SelectionUnits.IsSelected(unitID))
+                count++;
+        }
+
+        return count;
+    }
+    /// <summary>
+    /// 部隊に入りきらない兵舎の選択を解除する.
+    /// Unselects billets from the end of the list until the squad after the regroup fits into
+    /// SquadUnitMax. Does nothing while it already fits.
+    /// </summary>
+    /// <returns>選択を解除したものがあれば true</returns>
+    private bool TrimBilletSelection()
+    {
+        bool trimmed = false;
+        int over = CountAfterRegroup() - SquadUnitMax;
+
+        for (int i = MenuGameData.GetInstance().BilletIDs.Count - 1; i >= 0 && over > 0; i--)
+        {
+            long billetID = MenuGameData.GetInstance().BilletIDs[i];
+            if (MenuGameData.GetInstance().SelectionBillets.IsSelected(billetID))
+            {
+                MenuGameData.GetInstance().SelectionBillets.Unselect(billetID);
+                over--;
+                trimmed = true;
+            }
+        }
+
+        return trimmed;
+    }
+    /// <summary>
+    /// 兵舎の選択を元に戻す.
+    /// Only billets that are still in BilletIDs are selected again, and no more of them than the
+    /// squad has room for.
+    /// </summary>
+    /// <param name="billetIDs">選択し直す兵舎のID</param>
+    private void RestoreBilletSelection(long[] billetIDs)
+    {
+        for (int i = 0; i < MenuGameData.GetInstance().BilletIDs.Count; i++)
+        {
+            long billetID = MenuGameData.GetInstance().BilletIDs[i];
+            if (System.Array.Exists(billetIDs, l => l == billetID))
+                MenuGameData.GetInstance().SelectionBillets.Select(billetID);
+        }
+
+        TrimBilletSelection();
     }
 	/// <summary>
 	/// 再編成
@@ -326,7 +400,8 @@
                                 // The defection has already succeeded at this point, so this
                                 // failure path resyncs player data and rebuilds the lists instead
                                 // of only clearing the connecting state.
-                                FailedSecondPostData();
+                                // The billets that were sent are selected again there.
+                                FailedSecondPostData(billetIDs);
                             });
                     }
                     else
@@ -376,13 +451,18 @@
     }
     /// <summary>
     /// Performs the same list rebuild as FinishRegroup, preceded by a player data resync and
-    /// without any panel animation.
-    /// </summary>
-    private void FailedSecondPostData()
+    /// without any panel animation. Unlike FinishRegroup it keeps the billets that failed to join
+    /// selected, so the next Regroup only has to send them again.
+    /// </summary>
+    /// <param name="billetIDs">入隊に失敗した兵舎のID</param>
+    private void FailedSecondPostData(long[] billetIDs)
     {
         MenuGameData.GetInstance().SyncPlayerData();
         WaitingAnimation.instance.SetConnecting(false);
         ResetList();
+
+        // ResetList has emptied the selections, and the units that left are gone from the squad.
+        RestoreBilletSelection(billetIDs);
 
         //一覧更新
         m_UnitsCameraListView.ContentUpdate();
